The directory request tests check most choices from one side only. The prescriber-id request is checked for its mailbox only in test mode, although the next test stores a production mailbox and never looks at it. Portal activation and the clinic rename are each asked for once, against a directory that never changes, so nothing shows that a later request follows what has been saved since, or what it lists when nobody qualifies. Cover both mailbox modes, and cover portal and rename requests across saved directory changes down to an empty list, keeping every existing check.

The prescriber-id test stores both a QA mailbox and a production mailbox, sets TestMode to true on the integration partner, and expects "qa-mailbox". That is one half of a choice. A generator that always wrote QAMailboxName would satisfy it completely. The expensive mistake is the other one, a live practice asking at the test mailbox, and this test has nothing to say about it.

The test after it comes close to covering that half and then stops. It creates the partner row without test mode and sets ProductionMailboxName to "production-mailbox", but reads only the TransmissionConfiguration element from the request. The mailbox value is stored and never compared with anything, so a reader may well assume the production side is checked when it is not.

The portal and rename tests have a different gap. Each saves its rows, asks once and compares what that one request lists. That proves filtering over a single snapshot. It does not show that a second request, made after organizations or prescribers have been switched off or given the new name, reflects the directory as it then stands. These requests are presumably sent repeatedly over a practice's life, so the second answer matters as much as the first.

For the mailbox I turn the test-mode case into a theory with two rows. With testMode true the expected mailbox is "qa-mailbox"; with false it is "production-mailbox". Both mailbox names are stored in both runs, so the flag is the only input that differs and the result can only be explained by it. Today only the first of those pairs is exercised. The customer number "C-42" stays in the same tuple, so that check now holds in both modes as well.

A separate copy of the test for production would also work, but it would repeat all of the setup for one changed word, and the two copies could drift apart. The theory keeps the contrast in one place. The method name has to change with it, because the old one promises the test mailbox in test mode only, and that would be false for the second row.

In the configuration test I keep the request root in a variable and assert MailboxName before taking the configuration from it. This is not quite the same case as the false row of the theory: here nobody assigns TestMode at all, so it pins what a freshly created partner row leads to. The expected value is "production-mailbox", which the test already stores. Its comment contrasts the row with the previous test, and since that test now runs in both modes, the comment needs new wording.

For the portal I add a test that moves through three saved states. At first ORG-1 and SPI-1 are active while ORG-2 and SPI-2 are inactive, so the request should list exactly ORG-1 and SPI-1. Then the flags are swapped and saved, and the lists should hold ORG-2 and SPI-2. Finally the second pair is switched off too, and both lists should be empty. Under the present lines only one request is ever made, so neither of the later states is reached.

Swapping is more telling than merely switching something off. If an old result lingered anywhere, the second request would still name ORG-1; if new entries were missed, ORG-2 would be absent. A single comparison catches both faults. Each request goes through a new generator and a new ObjectContext, while the prescribing service is the same object throughout, so anything that service wrongly held on to would also have a chance to show.

The rename gets a similar sequence, with names instead of flags. SPI-1 sits under "Old Clinic" and SPI-2 under "Older Clinic", and the request for "New Clinic" should name both. The present assertion expects SPI-1 alone, so it never shows two prescribers picked up together, nor two different outdated names. Once SPI-1 is saved with "New Clinic", only SPI-2 should remain; once SPI-2 follows, nobody should. ClinicName is still read at the end, because an empty list should not cost the request its subject.

I sort the identifiers before comparing them in the two-prescriber step. The existing rename assertion has a single entry and so says nothing about order, and I do not want to introduce an ordering promise by accident. The portal assertions are different: they already list two entries in a fixed order, and they stay exactly as they are.

Asking several times in a test would mean repeating the long generator expression, so I give the portal and rename requests a small helper each, taking the prescribing service. The fresh context is created inside the helper, which makes it hard for a later test to pass the context it has just been editing. The two existing tests call the same helpers with the same version value and the same clinic name, so what they ask for is unchanged.

The empty states raise a question of shape. The generator may write an empty Providers element or leave the element out, and I see no reason for the tests to decide that. The reading helper therefore uses Elements rather than Element, which yields nothing in either case instead of failing on a null. The existing assertions keep Element, so they still require the containers to be present when there is something to list. What remains to be confirmed by running the tests is that the generators return a document at all when nobody qualifies; I expect they probably do.

One tempting case I leave out. The portal test creates SPI-4 with an inactive provider behind an active directory entry and expects it to be missing. Whether a rename should skip such a prescriber as well is not settled by anything in the rename test, which covers only the inactive directory entry. Asserting either answer would be inventing a rule, so that deserves a decision of its own first.

Taken together, the tests should fail if the mailbox stops following the mode, if an unset mode stops meaning production, if a portal or rename request misses a saved change, or if entries reappear once nobody qualifies. No production code is touched, and no existing expectation is given up. The opening comment of the file lists what the cases cover, so I bring that list up to date with both mailbox modes and the repeated requests.

@@ -4,9 +4,10 @@
  * helpers create prescriber and organization directory rows under the same clearinghouse. Each
  * test saves its rows first and, where a generator takes a context, hands it a fresh
  * ObjectContext, so only stored data reaches the request. The cases cover the practice and mailbox
- * on a registration, the test-mode mailbox choice, the configuration on a prescriber-id request,
- * active-only filtering and ordering for portal activation, and which prescribers a clinic rename
- * targets.
+ * on a registration, the mailbox choice in and out of test mode, the configuration on a
+ * prescriber-id request, active-only filtering and ordering for portal activation, which
+ * prescribers a clinic rename targets, and how the portal and rename requests follow the directory
+ * as it changes between two requests.
  */
 using System;
 using System.IO;
@@ -66,6 +67,34 @@
             return organization;
         }
 
+        /// <summary>
+        /// Asks for the portal activation with a new generator and a fresh context, so a test can
+        /// ask again after each save and see the directory as it is stored by then.
+        /// </summary>
+        static XElement PortalRequest(IPrescribeService prescribeService)
+        {
+            return new V6R1eActivatePortalNorsaviaXMLGenerator(prescribeService)
+                .GenerateActivatePortalRequest(V6R1eActivatePortalNorsaviaXMLGenerator.PortalVersionEnum.v6_1_erx, new ObjectContext()).Root;
+        }
+
+        /// <summary>
+        /// Asks for the clinic rename in the same way, from stored rows only.
+        /// </summary>
+        static XElement RenameRequest(IPrescribeService prescribeService, string clinicName)
+        {
+            return new V6R1eUpdateClinicNameNorsaviaXMLGenerator(prescribeService)
+                .GenerateUpdateClinicNameRequest(clinicName, new ObjectContext()).Root;
+        }
+
+        /// <summary>
+        /// Reads one id from every entry of a list in the request. An empty list and a list left
+        /// out of the request both read as no ids.
+        /// </summary>
+        static string[] ListedIds(XElement request, string list, string id)
+        {
+            return request.Elements(list).Elements().Select(entry => (string)entry.Element(id)).ToArray();
+        }
+
         [Fact]
         public void AnOrganizationIsRegisteredWithThePracticeAndTheDirectorysMailbox()
         {
@@ -94,15 +123,17 @@
             }
         }
 
-        [Fact]
-        public void ThePracticesPrescriberIdsAreAskedForAtTheNetworksTestMailboxInTestMode()
-        {
-            using (var server = ServerHost.Start(TextWriter.Null))
-            {
-                var context = new ObjectContext();
-                // Test mode on the integration partner is what makes the request name the QA
-                // mailbox rather than the production one set beside it.
-                new ListIntegrationPartnerFactory(context).CreateObject(SystemGuid.ListIntegrationPartnerSurescriptseRxServiceUid).TestMode = true;
+        [Theory]
+        [InlineData(true, "qa-mailbox")]
+        [InlineData(false, "production-mailbox")]
+        public void ThePracticesPrescriberIdsAreAskedForAtTheMailboxOfTheNetworksMode(bool testMode, string mailbox)
+        {
+            using (var server = ServerHost.Start(TextWriter.Null))
+            {
+                var context = new ObjectContext();
+                // Both mailboxes are stored in both cases, so the mode on the integration partner
+                // is all that decides which one the request names.
+                new ListIntegrationPartnerFactory(context).CreateObject(SystemGuid.ListIntegrationPartnerSurescriptseRxServiceUid).TestMode = testMode;
                 var network = new ListPharmacyClearinghouseFactory(context).CreateObject(SystemGuid.PharmacyClearinghouseSureScriptsUid);
                 network.QAMailboxName = "qa-mailbox";
                 network.ProductionMailboxName = "production-mailbox";
@@ -115,7 +146,7 @@
                 XElement request = new V6R1PracticeDirectorySPINorsaviaXMLGenerator(server.Container.GetInstance<IPrescribeService>())
                     .GeneratePracticeDirectorySPIRequest(new ObjectContext()).Root;
 
-                Assert.Equal(("C-42", "qa-mailbox"), ((string)request.Element("CustomerNumber"), (string)request.Element("MailboxName")));
+                Assert.Equal(("C-42", mailbox), ((string)request.Element("CustomerNumber"), (string)request.Element("MailboxName")));
                 // No organization directory configuration was saved in this test, so the request
                 // carries no TransmissionConfiguration element.
                 Assert.Null(request.Element("TransmissionConfiguration"));
@@ -128,15 +159,18 @@
             using (var server = ServerHost.Start(TextWriter.Null))
             {
                 var context = new ObjectContext();
-                // The partner row exists here but stays out of test mode, unlike in the previous
-                // test.
+                // The partner row is left as created: nobody sets its mode, and the request must
+                // then go to the production mailbox.
                 new ListIntegrationPartnerFactory(context).CreateObject(SystemGuid.ListIntegrationPartnerSurescriptseRxServiceUid);
                 new ListPharmacyClearinghouseFactory(context).CreateObject(SystemGuid.PharmacyClearinghouseSureScriptsUid).ProductionMailboxName = "production-mailbox";
                 new TransmissionConfigurationFactory(context).CreateObject(SystemGuid.TransmissionConfigurationeRxOrganizationDirectoryUid).NorsaviaClientID = "org-mailbox";
                 context.SaveChanges();
 
-                XElement configuration = new V6R1PracticeDirectorySPINorsaviaXMLGenerator(server.Container.GetInstance<IPrescribeService>())
-                    .GeneratePracticeDirectorySPIRequest(new ObjectContext()).Root.Element("TransmissionConfiguration");
+                XElement request = new V6R1PracticeDirectorySPINorsaviaXMLGenerator(server.Container.GetInstance<IPrescribeService>())
+                    .GeneratePracticeDirectorySPIRequest(new ObjectContext()).Root;
+                Assert.Equal("production-mailbox", (string)request.Element("MailboxName"));
+
+                XElement configuration = request.Element("TransmissionConfiguration");
 
                 // The uid attribute is parsed back to a Guid so it is compared with the fixed
                 // system id rather than with a string form.
@@ -164,8 +198,7 @@
                 Prescriber(context, "SPI-4", "Main", providerInactive: true);
                 context.SaveChanges();
 
-                XElement request = new V6R1eActivatePortalNorsaviaXMLGenerator(server.Container.GetInstance<IPrescribeService>())
-                    .GenerateActivatePortalRequest(V6R1eActivatePortalNorsaviaXMLGenerator.PortalVersionEnum.v6_1_erx, new ObjectContext()).Root;
+                XElement request = PortalRequest(server.Container.GetInstance<IPrescribeService>());
 
                 // The enum value is written as its name.
                 Assert.Equal("v6_1_erx", (string)request.Element("PortalVersion"));
@@ -177,6 +210,42 @@
         }
 
         [Fact]
+        public void ThePortalRequestFollowsTheDirectoryAsEntriesAreSwitchedOffAndOn()
+        {
+            using (var server = ServerHost.Start(TextWriter.Null))
+            {
+                var prescribeService = server.Container.GetInstance<IPrescribeService>();
+                var context = new ObjectContext();
+                OrganizationDirectory firstOrganization = Organization(context, "ORG-1");
+                OrganizationDirectory secondOrganization = Organization(context, "ORG-2", inactive: true);
+                ProviderDirectory firstPrescriber = Prescriber(context, "SPI-1", "Main");
+                ProviderDirectory secondPrescriber = Prescriber(context, "SPI-2", "Main", inactive: true);
+                context.SaveChanges();
+
+                XElement request = PortalRequest(prescribeService);
+                Assert.Equal(new[] { "ORG-1" }, ListedIds(request, "Organizations", "OrganizationID"));
+                Assert.Equal(new[] { "SPI-1" }, ListedIds(request, "Providers", "SPI"));
+
+                // Swapping the flags shows both a stale entry and a missed one.
+                firstOrganization.Inactive = firstPrescriber.Inactive = true;
+                secondOrganization.Inactive = secondPrescriber.Inactive = false;
+                context.SaveChanges();
+
+                request = PortalRequest(prescribeService);
+                Assert.Equal(new[] { "ORG-2" }, ListedIds(request, "Organizations", "OrganizationID"));
+                Assert.Equal(new[] { "SPI-2" }, ListedIds(request, "Providers", "SPI"));
+
+                // With nobody active left, the request names nobody.
+                secondOrganization.Inactive = secondPrescriber.Inactive = true;
+                context.SaveChanges();
+
+                request = PortalRequest(prescribeService);
+                Assert.Empty(ListedIds(request, "Organizations", "OrganizationID"));
+                Assert.Empty(ListedIds(request, "Providers", "SPI"));
+            }
+        }
+
+        [Fact]
         public void TheClinicIsRenamedForThePrescribersStillUnderAnotherName()
         {
             using (var server = ServerHost.Start(TextWriter.Null))
@@ -189,12 +258,40 @@
                 Prescriber(context, "SPI-3", "Old Clinic", inactive: true);
                 context.SaveChanges();
 
-                XElement request = new V6R1eUpdateClinicNameNorsaviaXMLGenerator(server.Container.GetInstance<IPrescribeService>())
-                    .GenerateUpdateClinicNameRequest("New Clinic", new ObjectContext()).Root;
+                XElement request = RenameRequest(server.Container.GetInstance<IPrescribeService>(), "New Clinic");
 
                 Assert.Equal("New Clinic", (string)request.Element("ClinicName"));
                 Assert.Equal(new[] { "SPI-1" }, request.Element("Providers").Elements().Select(p => (string)p.Element("SPI")));
             }
         }
+
+        [Fact]
+        public void TheRenameRequestShrinksAsPrescribersTakeTheNewName()
+        {
+            using (var server = ServerHost.Start(TextWriter.Null))
+            {
+                var prescribeService = server.Container.GetInstance<IPrescribeService>();
+                var context = new ObjectContext();
+                ProviderDirectory first = Prescriber(context, "SPI-1", "Old Clinic");
+                ProviderDirectory second = Prescriber(context, "SPI-2", "Older Clinic");
+                context.SaveChanges();
+
+                // Any other name counts as outdated. The ids are sorted here because the order of
+                // a rename's prescribers is not what this test is about.
+                Assert.Equal(new[] { "SPI-1", "SPI-2" },
+                    ListedIds(RenameRequest(prescribeService, "New Clinic"), "Providers", "SPI").OrderBy(spi => spi, StringComparer.Ordinal));
+
+                first.ClinicNameWithNoDefault = "New Clinic";
+                context.SaveChanges();
+                Assert.Equal(new[] { "SPI-2" }, ListedIds(RenameRequest(prescribeService, "New Clinic"), "Providers", "SPI"));
+
+                // Once everyone carries the name, the request still states it but targets nobody.
+                second.ClinicNameWithNoDefault = "New Clinic";
+                context.SaveChanges();
+                XElement request = RenameRequest(prescribeService, "New Clinic");
+                Assert.Equal("New Clinic", (string)request.Element("ClinicName"));
+                Assert.Empty(ListedIds(request, "Providers", "SPI"));
+            }
+        }
     }
 }
